The ComboBox placeholder set through DefaultText goes stale or comes out wrong after it is first painted. Changing DefaultTextForeground has no visible effect until some later event. A control that changes height or font keeps a hint laid out for the old values. In an editable ComboBox the hint stays behind typed text that matches no item. The hint is also drawn in a different font family from the control's own. The placeholder should always match the control's current colour, height and font, and disappear once there is typed text. Controls without DefaultText must stay untouched.

The placeholder is a picture of the control at one moment. SetBackground reads the text, font, colour and rendered height, bakes them into a VisualBrush and leaves it there. That is fine as long as something calls it again whenever one of those inputs moves, and today only three things do: a DefaultText change, Loaded and SelectionChanged. Everything else the picture depends on can drift away from it.

The colour is the plainest case, because the comment on DefaultTextForeground admits it. Its metadata carries only the default, Brushes.Gray, and no callback. If a style trigger turns the hint from gray to red on a loaded, empty ComboBox, the stored value becomes red and the painted text stays gray until the control reloads, its selection changes or its DefaultText changes. With a callback on that property, the red hint appears as soon as the value is set.

Height is the second. The comment beside the measurement gives the example: text 60 wide on a control rendered 30 high yields a viewport of (8, 0, 60, 30). Suppose the control then grows to 48. Nothing hooked today reacts to size, so the viewport stays 30 high. A visual brush centres its content vertically by default, so the hint probably sits around 15 from the top where 24 is the middle. Repainting on the size change gives (8, 0, 60, 48).

I want to listen to SizeChanged but act only when HeightChanged is true. The width of the viewport comes from the measured text and its left edge is fixed at 8, so a control stretched sideways needs no new brush. Dragging a window edge would otherwise rebuild the brush for every ComboBox on each step, with an identical result. Repainting a background does not alter the control's size either, so I see no loop there.

Typed text is a different sort of error: the condition itself is too narrow. It asks only whether SelectedIndex is -1. In an editable ComboBox the user can type abc when no item matches, which leaves SelectedIndex at -1 and Text at abc, and the hint is painted behind what was typed. The condition has to ask two things: no selection, and no typed text. With the same input, the typed-text check is true and the control takes the branch that a selection takes today.

I restrict that check to IsEditable. A non-editable control can also have a Text value without displaying it in a text box, and I do not want such a value to suppress a hint that shows today. For those controls the condition therefore gives the same answer as now. An editable control with empty Text and no selection still shows the hint, and deleting the last typed character brings it back.

A condition is only useful if it is evaluated again. ComboBox offers no event of its own for typed text, but the text box inside its template raises TextChanged, which bubbles, so a handler added for TextBoxBase.TextChangedEvent on the ComboBox receives it. The alternative is to dig the inner text box out of the template by name, which ties this class to one template and needs the template to be applied first. If an item template contains a text box of its own, its events may arrive too, and the only cost is a repaint with the same outcome.

The font has two separate faults. The first is that the TextBlock gets the control's FontSize but no FontFamily. It hangs off a brush and not off the control, so it inherits nothing and falls back to the system default, while the measurement uses the control's family. With a control in a wide family the viewport comes out too wide; in a narrow one it can cut off the end of the hint. The comment claiming that both use the same family is simply not true at present.

Giving the TextBlock the control's FontFamily fixes that. I also want the measurement to take its size and family from the TextBlock, so that what is measured is by construction what is drawn, and a later change to one cannot silently leave the other behind. The visible consequence is that hints on controls with a non-default family change their look to match the control, which is the wanted outcome.

The second font fault is that a later FontSize or FontFamily change is not noticed, and WPF raises no event for either. DependencyPropertyDescriptor could watch them, but its value-changed registrations hold strong references and need a dependable place to be undone, which a static attached-property class lacks. Two private attached properties bound to the control's own font values do the job instead: the bindings live with the control, and their change callback repaints. Going from size 12 to 20 then remeasures and redraws at 20, even when a fixed Height means no size change follows.

The colour callback must be more careful than the DefaultText one, which assumes a ComboBox. Attached properties can be set on anything, and this class is used that way: the main window sets NewPointType on button elements. DefaultTextForeground can be set on any element today without trouble, so its callback has to ignore whatever is not a ComboBox. It also has to do nothing when DefaultText is empty, or a control that only received a colour would suddenly have its background overwritten. That check covers ordering as well: a colour set before the text is simply picked up when the text arrives.

Repeated DefaultText changes must still not stack handlers. With four events instead of two, I prefer to keep all removals together and all additions together, each in its own small method, so the two can be compared at a glance. RemoveHandler with a fresh delegate over the same static method matches the earlier one by equality. The font bindings need no removal, since setting a binding on a property replaces the one already there. Loaded stays hooked as it is, even though SizeChanged now also corrects the zero height of a paint that runs before layout.

Some things I leave alone on purpose. Toggling IsEditable while text is present does not by itself trigger a repaint; the next text, selection or size change settles it. Weight and style are not carried into the hint, because the measuring helper is given only a size and a family here. LabelText, IsError and NewPointType keep storing values without callbacks, and the comments that describe which properties react need to say so accurately.

Tests need an STA thread and a laid-out control. They should pin that a colour change on an unselected control puts the new brush on the painted TextBlock, that a height change from 30 to 48 moves the viewport height to 48, and that a font change shows up in the TextBlock. For an editable control, setting Text to abc should remove the hint and clearing it should restore it. Finally, a colour set on a ComboBox without DefaultText, or on a button, should leave Background as it was, and setting DefaultText twice should still give one repaint per selection change.

@@ -1,14 +1,17 @@
 /*
  * Defines attached properties for a ComboBox, chiefly a placeholder text painted as the control's
- * background while nothing is selected. Setting DefaultText runs a callback that paints the
- * background at once. The callback also hooks Loaded and SelectionChanged so the placeholder is
- * repainted after layout and whenever the selection changes. The other properties have no
- * callbacks and only store values for styles or bindings to read.
+ * background while nothing is selected and nothing is typed. Setting DefaultText runs a callback
+ * that paints the background at once. The callback also follows what the placeholder depends on:
+ * loading, selection, typed text, height and font. Changing DefaultTextForeground repaints a
+ * placeholder that is already set. LabelText, IsError and NewPointType have no callbacks and only
+ * store values for styles or bindings to read.
  */
 using Privonex.ExtensionKeyword.Common.Enum;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Privonex.ExtensionKeyword.Client.ExControls.AttachedProperty
@@ -16,18 +19,18 @@
     public class ExComboBox
     {
         /// <summary>
-        /// This is the only property here with a change callback. Its default is an empty string,
+        /// Setting this attaches the handlers that keep the hint current. Its default is an empty string,
         /// so a ComboBox that never sets DefaultText gets no handlers attached.
         /// </summary>
         public static readonly DependencyProperty DefaultTextProperty =
         DependencyProperty.RegisterAttached("DefaultText", typeof(string), typeof(ExComboBox), new UIPropertyMetadata(string.Empty, OnContentPropertyChanged));
 
         /// <summary>
-        /// Changing this brush alone does not repaint; the new colour appears on the next load,
-        /// selection change or DefaultText change.
+        /// Changing this brush repaints the hint at once. On an element that is not a ComboBox, or
+        /// that has no DefaultText, the value is only stored.
         /// </summary>
         public static readonly DependencyProperty DefaultTextForegroundProperty =
-        DependencyProperty.RegisterAttached("DefaultTextForeground", typeof(Brush), typeof(ExComboBox), new UIPropertyMetadata(Brushes.Gray));
+        DependencyProperty.RegisterAttached("DefaultTextForeground", typeof(Brush), typeof(ExComboBox), new UIPropertyMetadata(Brushes.Gray, OnHintSourceChanged));
 
         public static readonly DependencyProperty LabelTextProperty =
         DependencyProperty.RegisterAttached("LabelText", typeof(string), typeof(ExComboBox), new UIPropertyMetadata(string.Empty));
@@ -35,6 +38,16 @@
         public static readonly DependencyProperty IsErrorProperty =
         DependencyProperty.RegisterAttached("IsError", typeof(bool), typeof(ExComboBox), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Private mirrors of the control's own FontSize and FontFamily. WPF raises no event when a
+        /// font property changes, so these are bound to the control and their callback repaints.
+        /// </summary>
+        private static readonly DependencyProperty HintFontSizeProperty =
+        DependencyProperty.RegisterAttached("HintFontSize", typeof(double), typeof(ExComboBox), new UIPropertyMetadata(0d, OnHintSourceChanged));
+
+        private static readonly DependencyProperty HintFontFamilyProperty =
+        DependencyProperty.RegisterAttached("HintFontFamily", typeof(FontFamily), typeof(ExComboBox), new UIPropertyMetadata(null, OnHintSourceChanged));
+
         public static string GetDefaultText(DependencyObject obj)
         {
             return (string)obj.GetValue(DefaultTextProperty);
@@ -76,21 +89,41 @@
         }
 
         /// <summary>
-        /// Removes both handlers before adding them, so repeated DefaultText changes never stack
+        /// Removes all handlers before adding them, so repeated DefaultText changes never stack
         /// duplicates; removing a handler that was never added does nothing. The code assumes d is
         /// a ComboBox.
         /// </summary>
         private static void OnContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ComboBox).Loaded -= ExComboBox_Loaded;
-            (d as ComboBox).SelectionChanged -= ExComboBox_SelectionChanged;
             ComboBox comboBox = d as ComboBox;
+            DetachHandlers(comboBox);
             // Paints immediately so a new placeholder shows without waiting for an event.
             SetBackground(comboBox);
+            AttachHandlers(comboBox);
+        }
+
+        private static void DetachHandlers(ComboBox comboBox)
+        {
+            comboBox.Loaded -= ExComboBox_Loaded;
+            comboBox.SelectionChanged -= ExComboBox_SelectionChanged;
+            comboBox.SizeChanged -= ExComboBox_SizeChanged;
+            comboBox.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ExComboBox_TextChanged));
+        }
+
+        private static void AttachHandlers(ComboBox comboBox)
+        {
             comboBox.SelectionChanged += ExComboBox_SelectionChanged;
-            // Loaded is needed because ActualHeight is zero before the first layout pass, which
-            // would give the viewport no height.
+            // ActualHeight is zero before the first layout pass, which gives the viewport no
+            // height. SizeChanged corrects that and follows later resizing; Loaded repaints on
+            // every load, even when the size is unchanged.
             comboBox.Loaded += ExComboBox_Loaded;
+            comboBox.SizeChanged += ExComboBox_SizeChanged;
+            // A ComboBox has no event of its own for typed text, but the TextChanged event of its
+            // inner text box bubbles up to it.
+            comboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ExComboBox_TextChanged));
+            // Setting a binding replaces the earlier one, so these need no matching removal.
+            BindingOperations.SetBinding(comboBox, HintFontSizeProperty, new Binding("FontSize") { RelativeSource = RelativeSource.Self });
+            BindingOperations.SetBinding(comboBox, HintFontFamilyProperty, new Binding("FontFamily") { RelativeSource = RelativeSource.Self });
         }
 
         private static void ExComboBox_Loaded(object d, RoutedEventArgs e)
@@ -98,6 +131,33 @@
             SetBackground(d as ComboBox);
         }
 
+        private static void ExComboBox_SizeChanged(object d, SizeChangedEventArgs e)
+        {
+            // Only the height feeds the viewport, so a change of width alone needs no repaint.
+            if (e.HeightChanged)
+            {
+                SetBackground(d as ComboBox);
+            }
+        }
+
+        private static void ExComboBox_TextChanged(object d, TextChangedEventArgs e)
+        {
+            SetBackground(d as ComboBox);
+        }
+
+        /// <summary>
+        /// Repaints when the hint's colour or font changes. The colour can be set on any element and
+        /// before DefaultText, so anything without a hint is left untouched.
+        /// </summary>
+        private static void OnHintSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComboBox comboBox = d as ComboBox;
+            if (comboBox != null && !string.IsNullOrEmpty(GetDefaultText(comboBox)))
+            {
+                SetBackground(comboBox);
+            }
+        }
+
         private static void ExComboBox_SelectionChanged(object d, SelectionChangedEventArgs e)
         {
             SetBackground(d as ComboBox);
@@ -105,9 +165,10 @@
 
         private static void SetBackground(ComboBox d)
         {
-            // A SelectedIndex of -1 means nothing is selected, so the hint is drawn; any selection
-            // clears it.
-            if (d.SelectedIndex == -1)
+            // A SelectedIndex of -1 means nothing is selected, but an editable control can still
+            // hold typed text that matches no item. Either a selection or typed text clears the hint.
+            bool hasTypedText = d.IsEditable && !string.IsNullOrEmpty(d.Text);
+            if (d.SelectedIndex == -1 && !hasTypedText)
             {
                 VisualBrush visualBrush = new VisualBrush();
                 visualBrush.TileMode = TileMode.None;
@@ -120,13 +181,15 @@
                 {
                     Text = ExComboBox.GetDefaultText(d),
                     FontSize = d.FontSize,
+                    // The TextBlock is outside the control's tree and inherits no font from it.
+                    FontFamily = d.FontFamily,
                     Foreground = GetDefaultTextForeground(d)
                 };
                 visualBrush.Visual = txt;   //将视图设置为文本绘制控件
                 visualBrush.ViewportUnits = BrushMappingMode.Absolute;
-                // The measurement uses the same font size and family as the TextBlock, so the
+                // The measurement takes its font size and family from the TextBlock, so the
                 // viewport width matches the drawn text.
-                double textWidth = MyMeasure.MeasureTextWidth(ExComboBox.GetDefaultText(d), d.FontSize, d.FontFamily.ToString());
+                double textWidth = MyMeasure.MeasureTextWidth(ExComboBox.GetDefaultText(d), txt.FontSize, txt.FontFamily.ToString());
                 // The hint begins 8 pixels from the left edge and is exactly as wide as the
                 // measured text. For example, text 60 wide on a control rendered 30 high gives a
                 // viewport of (8, 0, 60, 30). The rendered height is used, as Height may be NaN.
